Back loses its way after a page sends the wizard elsewhere through NextScreenIndex. Only one return point is kept: a second jump overwrites it, and a plain Next after a jump makes Back skip the page just visited. Back should retrace jumps in reverse order, with ordinary steps between them, and re-ask pages that were passed over. Moving straight to a page should keep whatever part of the route still leads there; the first page starts afresh. A jump that displays nothing should not affect Back. A BackScreenIndex stored by a page must still win once, but the wizard should stop writing that key itself.

The wizard moves by position in a list, one step at a time, and a page can override the next step by storing NextScreenIndex. When OnNext finds that key it removes it, stores the current position under BackScreenIndex and shows the requested page. OnBack starts from screenIndex - 1 and replaces that with BackScreenIndex if the key is present, using it once. So the whole memory of where the user came from is a single slot in a dictionary that pages also write to.

That slot says where to return to, but not from which page. Take a jump from page 1 to page 4, followed by an ordinary Next to page 5. The key still holds 1, because a plain step neither reads nor clears it. Back on page 5 then finds 1 and shows page 1, so page 4, which the user has just filled in, is skipped on the way back.

Two jumps go wrong differently. From page 1 to 4 the key becomes 1, and from 4 to 6 it is overwritten with 4. The first Back shows page 4 and uses the key up. The second Back has nothing stored and falls to 4 - 1, which is page 3, a page this route never visited. The return to page 1 is lost.

What is missing is the pairing of a jump's two ends. If I keep jumps on a stack as From and To, a step back is easy to state: if the latest jump led to this position, return to its From and forget it; otherwise count down by one. That is StepBack. In the first example the stack holds 1 to 4. StepBack on 5 gives 4 because To is not 5, and StepBack on 4 gives 1. In the second example the stack holds 1 to 4 and 4 to 6, so Back gives 4 and then 1.

I consider recording every displayed page and popping that history instead. It looks simpler, but it changes ordinary Back on a route without jumps. Today a backward move asks each page in between again, and a page that refused OnShow on the way forward may accept on the way back. A history of displayed pages would never ask it. Storing only the jumps leaves plain routes as they are, since StepBack with an empty stack is index - 1.

The pass-over logic in the page display has to use the same rule. When a page is not an option, is marked skip or refuses OnShow while moving backwards, the present code recurses to index - 1. If the passed-over page is the one a jump led to, that walks into pages the jump left out. With StepBack in both backward branches, passing over page 4 leads to page 1. The forward branches keep index + 1.

For the same reason To holds the position that was asked for, not the one that ended up displayed. Say page 1 jumps to 4, page 4 refuses OnShow but accepts OnFinish, and page 5 appears. Back on 5 then goes to 4, which is asked again, and if it still refuses, StepBack(4) gives 1. At present Back goes straight from 5 to 1 without asking page 4. I accept that difference because it is how passed-over pages are already treated on an ordinary backward move.

A jump must count only if something is displayed. The target may be outside the list, or a passed-over page may refuse OnFinish, and then screenIndex does not move. Recording the jump up front would leave an entry that never matches, and repeated Next clicks would pile up duplicates. So OnNext puts the jump in pendingJump, the display code moves it onto the stack right where screenIndex is assigned, and OnNext clears it afterwards whatever happened. One consequence is that after a failed jump from page 1, Back goes to page 0, where the stored key currently makes it show page 1 again.

BackScreenIndex stays as a way for a page to choose the return point itself. OnBack checks it first and uses it once, as now. The wizard no longer writes it, since a stored value would take precedence over the stack. Today a jump also overwrites any older value under that key, so OnNext removes it on a jump; otherwise a leftover from an earlier page would beat the newer jump. A page that reads the key right after a jump would now get null, and I still have to check that none does.

Moves that come neither from Next nor from Back need care too. Pages call SetActiveScreen on the control with themselves as argument, which probably ends in ShowScreenByIndex, and the main form opens the wizard with ShowFirstScreen. Emptying the stack on every such move would be wrong: after 1, 4, 5, going directly to page 4 and pressing Back should still lead to 1, not 3. Leaving it untouched is wrong as well, because going directly to page 1 would leave the 1 to 4 entry behind and misdirect a later walk through page 4.

RewindJumps settles this by walking the route back from the current position until it meets the target, dropping the jumps it crosses. For a target of 4 from 5 it stops at once and keeps the jump; for a target of 1 it crosses the jump and drops it. If the target is not on the route, the walk runs below zero and every jump is gone, so Back simply counts down. A move further ahead keeps the jumps, since counting down still reaches their targets. Position 0 empties the stack outright, because showing the first page is a new start even if some jump once led there.

This means separating the two entrances. ShowScreenByIndex keeps its signature and return values, but rewinds first and then hands over to the private ShowScreen, which holds the existing display code. OnNext, OnBack and the recursion call ShowScreen directly. If the recursion went through the public method, a jump back to an earlier page that is passed over would rewind in the middle of the move and drop entries that are still needed.

The stack holds positions, so it is only meaningful while the list stands. RemoveAllScreens already sets screenIndex to -1 and should empty the stack with it. RemoveAllScreensButFirst leaves a single page, so any stored position may point at a removed or different page; I empty the stack at the start of its try block, before anything there can throw. The walks always end, since each step either uses up a jump or counts down.

Tests should pin down the sequences 1, 4, 5 and 1, 4, 6, checking the page reached by each Back. They should also cover a jump whose target is passed over, a jump outside the list that returns its message and leaves the stack empty, and a page-supplied BackScreenIndex that wins once. Direct moves to 4 and to 1 from page 5 should be followed by Back, expecting 1 and 0. Finally, a plain route with a page that refuses OnShow should still ask that page again on the way back, as it does now.

@@ -47,6 +47,33 @@
         /// </summary>
         int screenIndex = -1;
         /// <summary>
+        /// Jumps made through NextScreenIndex that Back has not undone yet, latest on top. Plain
+        /// one-step moves are not stored, because counting down undoes them.
+        /// </summary>
+        Stack<ScreenJump> jumps = new Stack<ScreenJump>();
+        /// <summary>
+        /// Set by OnNext while it follows a NextScreenIndex. ShowScreen moves it onto jumps only
+        /// when a page is actually displayed, so a jump that leads nowhere is not remembered.
+        /// </summary>
+        ScreenJump pendingJump = null;
+
+        /// <summary>
+        /// The two ends of a move made through NextScreenIndex. To is the index that was asked
+        /// for, even when that page was passed over and another one was displayed.
+        /// </summary>
+        class ScreenJump
+        {
+            public readonly int From;
+            public readonly int To;
+
+            public ScreenJump(int fromIndex, int toIndex)
+            {
+                From = fromIndex;
+                To = toIndex;
+            }
+        }
+
+        /// <summary>
         /// Every access goes through lock (sharedData).
         /// </summary>
         Dictionary<string, object> sharedData = new Dictionary<string, object>();
@@ -99,6 +126,7 @@
             screens.Clear();
             sideLabels.Clear();
             screenIndex = -1;
+            jumps.Clear();
         }
 
         /// <summary>
@@ -109,6 +137,9 @@
         {
             try
             {
+                // The remembered positions belong to the pages that are about to go.
+                jumps.Clear();
+
                 for (int i = 1; i < screens.Count; i++)
                     wizardPanel.Controls.Remove(screens[i]);
 
@@ -151,9 +182,10 @@
         /// <summary>
         /// The current page must accept OnNext (otherwise "Screen Invalid") and then OnFinish
         /// (otherwise "" with no move). The target is screenIndex + 1 unless a page stored
-        /// NextScreenIndex; that key is used once and the current index is saved as BackScreenIndex
-        /// so Back returns here. E.g. on page 1 with NextScreenIndex = 4, page 4 is shown and
-        /// BackScreenIndex = 1.
+        /// NextScreenIndex; that key is used once and the jump is remembered, so that Back returns
+        /// here from the page it led to, even after further moves. E.g. on page 1 with
+        /// NextScreenIndex = 4, page 4 is shown; after a plain Next to page 5, Back shows page 4
+        /// and then page 1.
         /// </summary>
         public string OnNext()
         {
@@ -174,16 +206,21 @@
             {
                 index = (int)obj;
                 RemoveSharedData("NextScreenIndex");
-                SetSharedData("BackScreenIndex", screenIndex);
-            }
-
-            return ShowScreenByIndex(index);
+                // A BackScreenIndex left over from an earlier page must not win over this jump.
+                RemoveSharedData("BackScreenIndex");
+                pendingJump = new ScreenJump(screenIndex, index);
+            }
+
+            string result = ShowScreen(index);
+            // Still set here if no page was displayed; such a jump is forgotten.
+            pendingJump = null;
+            return result;
         }
 
         /// <summary>
         /// Expects a page to be showing. Before moving, the page being left gets a disabled,
-        /// normal-font label with no image. A stored BackScreenIndex is used once, in place of
-        /// screenIndex - 1.
+        /// normal-font label with no image. A BackScreenIndex stored by a page is used once, in
+        /// place of the index given by StepBack.
         /// </summary>
         public string OnBack()
         {
@@ -196,15 +233,56 @@
             ws.sectionLabel.Enabled = false;
             ws.sectionLabel.Font = WizardScreen.normalFont;
 
-            int index = screenIndex - 1;
+            int index;
             object obj = GetSharedData("BackScreenIndex");
             if (obj != null)
             {
                 index = (int)obj;
                 RemoveSharedData("BackScreenIndex");
-            }
-
-            return ShowScreenByIndex(index);
+                RewindJumps(index);
+            }
+            else
+            {
+                index = StepBack(screenIndex);
+            }
+
+            return ShowScreen(index);
+        }
+
+        /// <summary>
+        /// Returns the index that comes before the given one on the way back. If the latest jump
+        /// led to this index, that is where the jump started, and the jump is forgotten; otherwise
+        /// it is index - 1.
+        /// </summary>
+        int StepBack(int index)
+        {
+            if (jumps.Count > 0 && jumps.Peek().To == index)
+                return jumps.Pop().From;
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Prepares the jumps for a move straight to index. Going to an earlier page walks the
+        /// route back until that page is met and forgets the jumps crossed; if the page is not on
+        /// the route, all of them are forgotten. Going further ahead keeps them, and page 0 always
+        /// starts afresh. E.g. after a jump from 1 to 4 and a Next to 5, moving to 4 keeps the
+        /// jump and moving to 1 forgets it.
+        /// </summary>
+        void RewindJumps(int index)
+        {
+            if (index == 0)
+            {
+                jumps.Clear();
+                return;
+            }
+
+            if (index < 0 || index >= screenIndex)
+                return;
+
+            int i = screenIndex;
+            while (i >= 0 && i != index)
+                i = StepBack(i);
         }
 
         public void HideAllScreens()
@@ -279,14 +357,25 @@
         }
 
         /// <summary>
+        /// Moves straight to a page, keeping only the remembered jumps that still lead there. See
+        /// ShowScreen for how pages are passed over and what is returned.
+        /// </summary>
+        public string ShowScreenByIndex(int index)
+        {
+            RewindJumps(index);
+            return ShowScreen(index);
+        }
+
+        /// <summary>
         /// Hides everything first, then passes over non-option pages by recursing one step in the
-        /// current direction without touching them. A skipped page, or one whose OnShow returns
+        /// current direction without touching them; a step backwards is the one given by StepBack.
+        /// A skipped page, or one whose OnShow returns
         /// false, is also passed over; going forward it must first accept OnFinish. An index
         /// outside the list throws inside the try and comes back as the exception message.
         /// Recursive results are dropped and "" is returned. E.g. going forward from page 1 when
         /// page 2 is not an option, page 3 is shown and screenIndex becomes 3.
         /// </summary>
-        public string ShowScreenByIndex(int index)
+        string ShowScreen(int index)
         {
             try
             {
@@ -297,11 +386,11 @@
                 {
                     if (movingBackwards)
                     {
-                        ShowScreenByIndex(index - 1);
+                        ShowScreen(StepBack(index));
                     }
                     else
                     {
-                        ShowScreenByIndex(index + 1);
+                        ShowScreen(index + 1);
                     }
                     return "";
                 }
@@ -314,14 +403,14 @@
                     if (movingBackwards)
                     {
                         ws.sectionLabel.Font = WizardScreen.normalFont;
-                        ShowScreenByIndex(index - 1);
+                        ShowScreen(StepBack(index));
                     }
                     else
                     {
                         if (!ws.OnFinish())
                             return "";
 
-                        ShowScreenByIndex(index + 1);
+                        ShowScreen(index + 1);
                     }
                     return "";
                 }
@@ -333,6 +422,11 @@
 
                 // screenIndex changes only when a page is actually displayed.
                 screenIndex = index;
+                if (pendingJump != null)
+                {
+                    jumps.Push(pendingJump);
+                    pendingJump = null;
+                }
                 SetControls();
                 this.Invalidate();
                 this.Parent.Invalidate();
